The player-list request, its response and the change notification all carry the fields that say which page they are about, but nothing ties them together. When a user flips pages quickly, a late response for the previous page can only be spotted by comparing fields by hand, and the same goes for a change notice. Callers should be able to ask whether a response answers a given request and whether a notice concerns a given response. They should also be able to bring a response up to date from a matching notice, and to start a response from its request. The wire layout must stay exactly as it is.

The three player-list packets describe the same thing from three sides. The request asks for a page, the response repeats what was asked and adds the count and state, and the change notice carries the page position again with fresh values. The information needed to match them is therefore already there. What is missing is a place that says which fields decide the match, so any caller that wants to know has to work it out alone.

This matters because the exchange is asynchronous. Both TournamentPanelViewModel and TournamentPlayerListPresenter subscribe to P_MTT_Players_Start_RES, so a response reaches each of them whenever it arrives, regardless of what the user has moved on to. Whether either one already compares anything before using the packet still has to be checked. Even if one does, the rule belongs beside the fields it depends on.

Take a concrete case. A view asks for tour_no 812 with s_idx 0 and page_size 20, then asks again with s_idx 20 before the first response is back. The first response arrives carrying s_idx 0. Today the packet classes offer nothing to call, and a handler that looks only at tour_no sees 812 on both sides and accepts the wrong page. With IsAnsweredBy on the request, the second request returns false for that response, because 20 differs from 0, while the first request returns true for it, provided the other compared fields agree.

I put that question on the request because the request is what a view would naturally keep as its current interest. It compares tour_no, s_idx, page_size, ended_tour_view, is_reg_view_list, view_uid and is_club. Each of those either positions the page or selects which list or view it belongs to, and a difference in any one means the response is about something else.

Two fields common to both packets stay out on purpose. The key relay_gc_key probably serves routing rather than the choice of players, and a relay may be free to alter it. The flag is_exist_data_in_res reads as a statement about the reply's contents, which the answering side might set for itself. Comparing either could reject a perfectly good answer, and a false rejection leaves an empty list on screen. The remarks on the method say they are left out, so nobody has to guess.

The error code is also ignored by the match. A failed response to the current page is still the answer to the current request, and a view needs to recognise it in order to stop waiting and show the failure. If the match returned false on errors, a failure would look the same as a stale packet. There is one thing to confirm on the server side: an error reply has to fill in the repeated fields, otherwise it will not match. The new constructor makes that the easy path.

That constructor takes a request and copies the nine fields both packets have, after running the parameterless one so that the packet type and id are still set in a single place. Here I do copy relay_gc_key and is_exist_data_in_res. Leaving them at zero and false would lose what the request said, and a sender that wants another value can assign it afterwards. The test code fills in another tournament response from its request field by field, which is exactly the kind of copying where one field gets forgotten.

The fields that only the response has, namely err_cd, total_cnt, state, lr_type, re_entry_cnt and bounty_ty, keep their defaults for the sender to fill. I don't want the constructor guessing at an error code or a state. Any identifiers held by the base class are likewise the sender's business, since they are not among the fields this packet declares. The parameterless constructor stays public, so object initialisers and anything that creates packets generically keep working.

The change notice needs a narrower rule. Its own summary says it has no ended_tour_view and no is_club, so it cannot be told apart on those two points. ConcernsPageOf compares the five fields that exist on both sides and do locate the page: tour_no, s_idx, page_size, view_uid and is_reg_view_list. I considered adding the missing fields to the notice for a stricter match, but that would alter what travels between client and server, which is out of the question. The summary should state the limit plainly instead.

Once a notice is known to concern a response, the useful next step is to take over its newer values. TryApplyChange on the response does that for total_cnt, state and lr_type, which are the page-independent values the two packets share. It returns false and leaves the response untouched when the notice is about another page. The rank entries in datas and the curr_blind_bb value have no counterpart in the response, so the caller goes on reading them from the notice.

With values: a response for s_idx 0 and page_size 20 holds total_cnt 45, and a notice for the same page arrives with total_cnt 44. At present the caller has to compare and assign by hand; afterwards one call returns true and total_cnt is 44. If the notice has s_idx 20 instead, the call returns false and total_cnt is still 45. All the checks come before the first assignment, so there is no half-updated state.

The notice has an err_cd of its own, and TryApplyChange does not judge it. Which value of ErrorCode2 means success is not something these classes state, and I would rather not build in an assumption that zero does. The comment tells the caller to look at err_cd first. A null argument simply yields false in the three methods that answer a question, since a view with no page loaded yet is an ordinary situation; the constructor, by contrast, has no sensible meaning without a request and is allowed to fail.

Compatibility is mostly a matter of adding only methods and one constructor overload. No instance field is declared, so anything that serialises these classes by their fields sees the same set, and reading and writing are left alone. The notice class is partial and probably has its remaining members in another part, so I avoid giving it a constructor and pick a method name unlikely to collide. The opening comment says that class only declares fields, which stops being true and has to be reworded.

Tests should pin the rules field by field. Starting from a response built from a request, IsAnsweredBy must be true, must turn false when any one of the seven compared fields is altered, and must stay true when only relay_gc_key, is_exist_data_in_res or err_cd differs. The constructor deserves a check that all nine copied fields arrive with non-default values. For the notice, one case per compared field plus a rejected TryApplyChange that leaves total_cnt, state and lr_type unchanged would cover it.

@@ -4,8 +4,12 @@
  * itself with a request or response type and a packet id in its constructor. ReadContent and
  * WriteContent visit the same fields in the same order, so statement order alone fixes the byte
  * layout. Reading advances a shared offset through the byte array and returns false at the first
- * field that fails. Writing appends to an ArrayList. P_MTT_Players_Change_INFO only declares
- * fields.
+ * field that fails. Writing appends to an ArrayList. P_MTT_Players_Change_INFO declares its
+ * fields here, but no ReadContent or WriteContent.
+ *
+ * The player list packets can also be matched with each other: a request knows which response
+ * answers it, and a change notification knows which response it concerns. These helpers only
+ * look at fields that are already on the wire and never affect the byte layout.
  */
 using System;
 using tortenia;
@@ -148,6 +152,36 @@
             this.set(LiveTourPackets.MTT_Players_Start_REQ);
         }
 
+        /// <summary>
+        /// Tells whether res answers the page asked for here. A view that has since asked for
+        /// another page, list or tournament can use this to drop a response that arrives late.
+        /// </summary>
+        /// <remarks>
+        /// relay_gc_key and is_exist_data_in_res are not compared, because they are not treated
+        /// as part of what picks the page. err_cd is not looked at either, so a failed response
+        /// for this page still counts as its answer.
+        /// </remarks>
+        public bool IsAnsweredBy(P_MTT_Players_Start_RES res)
+        {
+            if(res == null) return false;
+
+            if(this.tour_no != res.tour_no) return false;
+
+            if(this.s_idx != res.s_idx) return false;
+
+            if(this.page_size != res.page_size) return false;
+
+            if(this.ended_tour_view != res.ended_tour_view) return false;
+
+            if(this.is_reg_view_list != res.is_reg_view_list) return false;
+
+            if(this.view_uid != res.view_uid) return false;
+
+            if(this.is_club != res.is_club) return false;
+
+            return true;
+        }
+
     }  // END CLASS P_MTT_Players_Start_REQ
 
 
@@ -170,6 +204,9 @@
 
         public bool is_exist_data_in_res;
 
+        // The fields from tour_no down to here, together with view_uid and is_club below, are
+        // the ones the request carries too. total_cnt, state and lr_type are not in the request;
+        // a matching P_MTT_Players_Change_INFO can renew them through TryApplyChange.
         public int total_cnt;
 
         public TableSessionEvent state;
@@ -189,6 +226,27 @@
             this._pk_type = _e_packet_type.Res;
             this.set(LiveTourPackets.MTT_Players_Start_RES);
         }
+
+        /// <summary>
+        /// Starts a response to req by taking over the nine fields that both packets carry.
+        /// err_cd, total_cnt, state, lr_type, re_entry_cnt and bounty_ty keep their default
+        /// values and are left for the sender to fill in.
+        /// </summary>
+        public P_MTT_Players_Start_RES(P_MTT_Players_Start_REQ req) : this()
+        {
+            // A field that is added to both packets must be copied here as well, and compared in
+            // P_MTT_Players_Start_REQ.IsAnsweredBy if it helps to pick the page.
+            this.tour_no = req.tour_no;
+            this.s_idx = req.s_idx;
+            this.page_size = req.page_size;
+            this.relay_gc_key = req.relay_gc_key;
+            this.ended_tour_view = req.ended_tour_view;
+            this.is_reg_view_list = req.is_reg_view_list;
+            this.is_exist_data_in_res = req.is_exist_data_in_res;
+            this.view_uid = req.view_uid;
+            this.is_club = req.is_club;
+        }
+
         public
         override bool ReadContent(byte[] buff, ref int offset)
         {
@@ -274,6 +332,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over total_cnt, state and lr_type from info when it concerns the page held
+        /// here. Returns false and changes nothing when info is about another page.
+        /// </summary>
+        /// <remarks>
+        /// info.err_cd is not judged here; the caller should look at it first. curr_blind_bb and
+        /// datas have no counterpart in this packet and stay with info.
+        /// </remarks>
+        public bool TryApplyChange(P_MTT_Players_Change_INFO info)
+        {
+            // The match is settled before the first assignment, so a rejected notification never
+            // leaves this packet half updated.
+            if(info == null) return false;
+
+            if(!info.ConcernsPageOf(this)) return false;
+
+            this.total_cnt = info.total_cnt;
+            this.state = info.state;
+            this.lr_type = info.lr_type;
+
+            return true;
+        }
+
     }  // END CLASS P_MTT_Players_Start_RES
 
 
@@ -282,7 +363,9 @@
     {
         /// <summary>
         /// This packet shares the paging and state fields of P_MTT_Players_Start_RES, but has no
-        /// ended_tour_view, is_exist_data_in_res, is_club, re_entry_cnt or bounty_ty.
+        /// ended_tour_view, is_exist_data_in_res, is_club, re_entry_cnt or bounty_ty. Matching it
+        /// to a response with ConcernsPageOf therefore cannot tell apart two lists that differ
+        /// only in ended_tour_view or is_club.
         /// </summary>
         public ErrorCode2 err_cd;
 
@@ -312,6 +395,30 @@
         /// </summary>
         public List<ClubPackets.P_MTT_InGame_Rank_Change> datas;
 
+        /// <summary>
+        /// Tells whether this notification is about the page that res holds, judged by the
+        /// paging fields, view_uid and is_reg_view_list.
+        /// </summary>
+        /// <remarks>
+        /// relay_gc_key is not compared, the same as in P_MTT_Players_Start_REQ.IsAnsweredBy.
+        /// </remarks>
+        public bool ConcernsPageOf(P_MTT_Players_Start_RES res)
+        {
+            if(res == null) return false;
+
+            if(this.tour_no != res.tour_no) return false;
+
+            if(this.s_idx != res.s_idx) return false;
+
+            if(this.page_size != res.page_size) return false;
+
+            if(this.view_uid != res.view_uid) return false;
+
+            if(this.is_reg_view_list != res.is_reg_view_list) return false;
+
+            return true;
+        }
+
     }  // END CLASS P_MTT_Players_Change_INFO
 
 }  // END PACKET CLASS
